Loading lkor records does more work per row than it needs to. Every row is mapped by looking up seventeen columns by name, even when the query returns only one column, as the points sum and the short list do. The full selects also fetch every column of the table, whether the mapping uses it or not, and the points query result is walked twice. Please make mapping cheap for large lists, single records and the one-column queries. Callers must get the same loaded values as today, including zero points for a customer without bookings.

The place where time goes is ErzeugeDatenObjektAus. It creates a Lkor and then calls _ErmittleWert seventeen times, each time with the record and a column name. The list select returns every row of a Mandant, so a list of ten thousand records costs one hundred and seventy thousand lookups by name, although the shape of the result never changes between the first row and the last.

The narrow queries are worse in proportion. The points query selects only SUM(lkor_Punkte) under the name lkor_Punkte, and _SqlSelectKurzliste selects only lkor_mandant. Rows from both probably pass through the same mapping method, so sixteen of the seventeen lookups ask for a column that is not there. _ErmittleWert evidently copes with that, since callers get a usable result from the points query. It probably either searches the field names or recovers from a failed lookup, and neither is something I want repeated sixteen times per row for nothing.

A smaller point sits in HoleTreuepunkteFuer. It calls Any() on the result and then First(), which starts two enumerations. If the executor hands back a finished list, that is nearly free. If it hands back a lazy sequence, the second start could run the sum against the database again. I have not established which it is, but asking once is right in either case.

The full selects use SELECT *, which has two drawbacks. It transfers any column the mapping does not know, and it leaves the position of each column to the table definition. The second matters more here, because a fixed position is what lets me avoid the lookup by name. So I name the seventeen columns the mapping reads, in the order it reads them, in one constant that both the list select and the single-record select use. Their WHERE clauses and parameter names stay as they are.

With the order fixed, a value can be fetched by position. I do not want to trust the position blindly, though, because ErzeugeDatenObjektAus is public and may be handed a record whose columns come in another order. The helper therefore checks that the position exists and that the field there carries the expected name. If either check fails, it goes back to _ErmittleWert with the name. A wrong position can then cost some speed, but it cannot put a value in the wrong property.

The helper also has to respect what _ErmittleWert does with values. I take the value straight from the record only when it already has the requested type. A database NULL or a value of another numeric type is passed to _ErmittleWert, so any defaulting or conversion stays where it is now. For the two int? columns, lkor_Check_Nummer and lkor_lexp, a boxed int satisfies the type test for int? and DBNull does not, so filled values take the short way and empty ones the existing way.

I make one exception, lkor_Referenz. It is the only text column, and text is where a shared reader might do something extra, such as trimming padded characters. I would have to check that before bypassing it, and one lookup by name per full row is a small price for not having to. The other sixteen columns are numbers and dates, where a value that already has the right type leaves little to add.

Reading by position does not help the narrow rows by itself, because every absent column would still fall through to _ErmittleWert. They need their own branch. When the record has exactly one field and its name is lkor_Punkte or lkor_mandant, only that property is filled. Any other single-column record reports that it was not handled and takes the full mapping, just as a wide record does. The names are compared exactly, which fits because both queries spell them out; a different spelling merely lands on the general way.

I considered resolving the ordinals once per reader and keeping them in the mapper. That would save the name comparison on each value, but the mapper would then hold state tied to a particular reader, and it would have to notice when a different reader or result arrives. Comparing a short name at a known position is cheap and needs no such bookkeeping. Dropping the name check entirely would be faster still, but it would tie a public method to one select list without any warning when the two drift apart.

Take the points query for a customer whose bookings sum to 70. Today the row has one field, lkor_Punkte with the value 70, and the mapping makes seventeen calls, of which one finds something. Afterwards the field count is 1, the name matches, the value at position 0 is an int, and lkor_punkte becomes 70 with no call to _ErmittleWert at all. Callers read the points from BestehendePunkte, which is probably filled from lkor_punkte after mapping, so they still see 70.

Now take a customer without bookings. The sum still yields one row, but with NULL. Today _ErmittleWert<int> turns that into the 0 that callers rely on. Afterwards the single field is recognised, its value is DBNull and not an int, and the helper hands exactly that column to _ErmittleWert<int>, which gives the same 0. There is one call instead of seventeen, and the rule for NULL is not written down a second time.

One difference on narrow rows deserves attention. The properties whose columns are absent are no longer assigned at all, so they hold whatever a new Lkor holds. For numbers and dates that is probably the same type default that _ErmittleWert supplies for an absent column, but it should be confirmed that the constructor of Lkor sets nothing different. The Status is still assigned after the mapping on both ways, so a loaded object ends up as Unveraendert however it was filled.

In HoleTreuepunkteFuer I keep the null check on the result and replace the pair of calls with FirstOrDefault. An empty result gives null there, and the method then returns a new Lkor as it does now. With one row, that row is returned. The outcome for the caller is the same, and the sequence is started only once.

Tests should pin the results before the speed. A full row with distinct values in all seventeen columns should fill every property, and the same row with its columns shuffled should give an equal object, which proves the fallback. One row with NULL in lkor_Check_Nummer and lkor_lexp should leave both without a value. For the narrow queries, a sum of 70, a NULL sum and a short-list row should each be checked, along with the status. A fake record that counts accesses could also show that a one-column row is asked for no absent column.

@@ -22,13 +22,25 @@
 SELECT SUM(lkor_Punkte) AS lkor_Punkte
   FROM dbo.lkor
 WHERE lkor_mandant = @Mandant AND lkor_key_kund = @KeyKund";
+
+        /// <summary>
+        /// The columns of the full selects. Their order must match the positions used in
+        /// ErzeugeDatenObjektAus, otherwise the values are looked up by name, which is slower.
+        /// </summary>
+        private const string _SpaltenListe =
+            "lkor_Nummer, lkor_mandant, lkor_Referenz, lkor_Menge, " +
+            "lkor_Punkte, lkor_Punkte_unger, lkor_Buchart, lkor_Budat, " +
+            "lkor_Check_Nummer, lkor_lexp, lkor_VK_Wert, lkor_ausz_unger, " +
+            "lkor_ausz, lkor_key_kund, lkor_key_fili, lkor_editor, " +
+            "lkor_Editdat";
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // Parameter names differ by statement. The list query and the filter delete use
             // @Mandant, while the single-record statements use @LkorNummer and @LkorMandant,
             // matching the parameter methods below.
-            _SqlSelectAlle    =  "SELECT * FROM dbo.lkor WHERE lkor_mandant = @Mandant";
-            _SqlSelectEinen   =  @"SELECT * FROM lkor WHERE lkor_Nummer = @LkorNummer   AND lkor_mandant = @LkorMandant";
+            _SqlSelectAlle    =  "SELECT " + _SpaltenListe + " FROM dbo.lkor WHERE lkor_mandant = @Mandant";
+            _SqlSelectEinen   =  "SELECT " + _SpaltenListe + " FROM lkor WHERE lkor_Nummer = @LkorNummer   AND lkor_mandant = @LkorMandant";
             _SqlDelete        =  @"DELETE FROM lkor WHERE lkor_Nummer = @LkorNummer   AND lkor_mandant = @LkorMandant";
             // Sets every data column except the two key columns, which appear only in the WHERE
             // clause.
@@ -42,6 +54,7 @@
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
+            // A single column, which _UebernimmEinzelneSpalte recognises by its name.
             _SqlSelectKurzliste = "SELECT lkor_mandant FROM dbo.lkor WHERE lkor_mandant = @Mandant";
         }
 
@@ -57,11 +70,12 @@
                 Abfragen.ErzeugeParameter("@KeyKund", keyKund)
             };
             var punkteFuerKunde = _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlSelectFuerTreuepunkte);
-            if (punkteFuerKunde != null && punkteFuerKunde.Any())
-            {
-                return punkteFuerKunde.First();
-            }
-            return new Lkor();
+            if (punkteFuerKunde == null)
+            {
+                return new Lkor();
+            }
+            // Enumerates the result only once.
+            return punkteFuerKunde.FirstOrDefault() ?? new Lkor();
         }
 
         /// <summary>
@@ -87,32 +101,79 @@
         }
 
         /// <summary>
-        /// Column names must match the reader, and the requested types must fit the columns.
+        /// Column names must match the reader, and the requested types must fit the columns. The
+        /// numbers are the positions in _SpaltenListe. A row with a single known column fills only
+        /// that field.
         /// lkor_Check_Nummer and lkor_lexp are read as int?, so those fields can hold no value. The
         /// new object is marked Unveraendert.
         /// </summary>
         public override Lkor ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             var element = new Lkor();
-            element.lkor_nummer = _ErmittleWert<int>(datensatz, "lkor_Nummer");
-            element.lkor_mandant = _ErmittleWert<byte>(datensatz, "lkor_mandant");
-            element.lkor_referenz = _ErmittleWert<string>(datensatz, "lkor_Referenz");
-            element.lkor_menge = _ErmittleWert<decimal>(datensatz, "lkor_Menge");
-            element.lkor_punkte = _ErmittleWert<int>(datensatz, "lkor_Punkte");
-            element.lkor_punkte_unger = _ErmittleWert<decimal>(datensatz, "lkor_Punkte_unger");
-            element.lkor_buchart = _ErmittleWert<byte>(datensatz, "lkor_Buchart");
-            element.lkor_budat = _ErmittleWert<DateTime>(datensatz, "lkor_Budat");
-            element.lkor_check_nummer = _ErmittleWert<int?>(datensatz, "lkor_Check_Nummer");
-            element.lkor_lexp = _ErmittleWert<int?>(datensatz, "lkor_lexp");
-            element.lkor_vk_wert = _ErmittleWert<decimal>(datensatz, "lkor_VK_Wert");
-            element.lkor_ausz_unger = _ErmittleWert<decimal>(datensatz, "lkor_ausz_unger");
-            element.lkor_ausz = _ErmittleWert<decimal>(datensatz, "lkor_ausz");
-            element.lkor_key_kund = _ErmittleWert<int>(datensatz, "lkor_key_kund");
-            element.lkor_key_fili = _ErmittleWert<int>(datensatz, "lkor_key_fili");
-            element.lkor_editor = _ErmittleWert<short>(datensatz, "lkor_editor");
-            element.lkor_editdat = _ErmittleWert<DateTime>(datensatz, "lkor_Editdat");
+            if (!_UebernimmEinzelneSpalte(datensatz, element))
+            {
+                element.lkor_nummer = _LiesWertAnPosition<int>(datensatz, 0, "lkor_Nummer");
+                element.lkor_mandant = _LiesWertAnPosition<byte>(datensatz, 1, "lkor_mandant");
+                // Text stays with _ErmittleWert, which may treat it specially.
+                element.lkor_referenz = _ErmittleWert<string>(datensatz, "lkor_Referenz");
+                element.lkor_menge = _LiesWertAnPosition<decimal>(datensatz, 3, "lkor_Menge");
+                element.lkor_punkte = _LiesWertAnPosition<int>(datensatz, 4, "lkor_Punkte");
+                element.lkor_punkte_unger = _LiesWertAnPosition<decimal>(datensatz, 5, "lkor_Punkte_unger");
+                element.lkor_buchart = _LiesWertAnPosition<byte>(datensatz, 6, "lkor_Buchart");
+                element.lkor_budat = _LiesWertAnPosition<DateTime>(datensatz, 7, "lkor_Budat");
+                element.lkor_check_nummer = _LiesWertAnPosition<int?>(datensatz, 8, "lkor_Check_Nummer");
+                element.lkor_lexp = _LiesWertAnPosition<int?>(datensatz, 9, "lkor_lexp");
+                element.lkor_vk_wert = _LiesWertAnPosition<decimal>(datensatz, 10, "lkor_VK_Wert");
+                element.lkor_ausz_unger = _LiesWertAnPosition<decimal>(datensatz, 11, "lkor_ausz_unger");
+                element.lkor_ausz = _LiesWertAnPosition<decimal>(datensatz, 12, "lkor_ausz");
+                element.lkor_key_kund = _LiesWertAnPosition<int>(datensatz, 13, "lkor_key_kund");
+                element.lkor_key_fili = _LiesWertAnPosition<int>(datensatz, 14, "lkor_key_fili");
+                element.lkor_editor = _LiesWertAnPosition<short>(datensatz, 15, "lkor_editor");
+                element.lkor_editdat = _LiesWertAnPosition<DateTime>(datensatz, 16, "lkor_Editdat");
+            }
             element.Status = ElementStatus.Unveraendert;
             return element;
+        }
+
+        /// <summary>
+        /// Handles the rows of the sum query and of the short list, which carry one column only.
+        /// Returns false for every other row, which then needs the full mapping.
+        /// </summary>
+        private bool _UebernimmEinzelneSpalte(IDataRecord datensatz, Lkor element)
+        {
+            if (datensatz.FieldCount != 1)
+            {
+                return false;
+            }
+            switch (datensatz.GetName(0))
+            {
+                case "lkor_Punkte":
+                    element.lkor_punkte = _LiesWertAnPosition<int>(datensatz, 0, "lkor_Punkte");
+                    return true;
+                case "lkor_mandant":
+                    element.lkor_mandant = _LiesWertAnPosition<byte>(datensatz, 0, "lkor_mandant");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at the position if the expected column is there and the value already
+        /// has the requested type. NULL, other types and other column orders go to _ErmittleWert.
+        /// </summary>
+        private T _LiesWertAnPosition<T>(IDataRecord datensatz, int position, string spalte)
+        {
+            if (position < datensatz.FieldCount
+                && string.Equals(datensatz.GetName(position), spalte, StringComparison.OrdinalIgnoreCase))
+            {
+                object wert = datensatz.GetValue(position);
+                if (wert is T)
+                {
+                    return (T)wert;
+                }
+            }
+            return _ErmittleWert<T>(datensatz, spalte);
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Lkor element)
